In the stage-select list, the centred icon acts the moment the button goes down. A press meant to drag the list can therefore open the stage panel, or start a stage if the panel is already open, with no chance to back out. Selection should happen only when the player presses the centred icon and lets go of it without dragging or sliding off. Whether a stage may start should depend on the tapped icon's own cleared state. An icon held while the list drops away should also not stay enlarged.

The centred icon does its selection work inside a check on Input.GetButtonDown("Fire1"). On that one frame it casts a ray from "Uicam", compares the hit name with its own, requires windkey above zero, and then either sets stagelist.isactive or calls start on CUIAnimation with stage and number. Everything is decided at touch-down, before anyone can know whether the player means to tap or to drag.

That matters because icons are judged against the root's x and change state as they come to the centre, so the row probably scrolls sideways under the player's finger. The centred icon is a natural place to begin such a drag. With the panel closed, that drag opens it. With the panel open and the stage cleared, it launches a stage, which is a costly thing to trigger by accident.

The same code already contains a gentler idea of a press. The highlight sets ispick, enlarges the icon to upscale, and undoes that when the ray misses, when it hits something else, or when the button comes up. So the player sees a press that can be cancelled by sliding away, while the selection has already happened. I want selection to follow the highlight's lifetime, so that what the icon shows and what it does agree.

Moving the existing check from button down to button up is not enough. If the row follows the pointer, the icon travels with it and the ray still hits that icon at release, so a long drag would look just like a tap. I need to remember whether the press still qualifies, and clear that as soon as it stops qualifying.

I therefore keep a private istap flag beside ispick. It is set when the press lands, and only if the icon is within 1 unit of the root's x at that moment, the same measure of centring the header gives. Two things clear it while the button is held: the icon going off centre, and the pointer travelling too far from where it started. Once cleared it stays cleared until the next press, so dragging out and back does not turn into a selection.

For the travel limit I use a fraction of Screen.height, 0.03, and not a fixed pixel count, because a fixed number would feel strict on a dense screen and loose on a small one. Some tolerance is necessary, since a finger rarely lifts exactly where it landed. Comparing the icon's own position at press and release is another option, but it depends on how the row moves, whereas the pointer says directly what the player did.

Take a screen 800 pixels high, where the limit comes to about 24 pixels, with the panel closed and windkey at 5. The player presses the centred icon at (240, 400) and releases at (245, 402). Under the present lines isactive becomes true on the press. Under the new ones nothing happens on the press except the highlight; the travel is about 5.4 pixels, so the release restores the scale and then sets isactive to true.

Now the same press ends at (330, 400), with the icon still under the pointer. The present lines have opened the panel before the pointer moves at all. The new lines see 90 pixels of travel, clear istap, and on release only put the scale back. If the panel is already open and the stage is cleared, the present lines start it in this case, and the new ones leave the panel as it is.

The launch check has a second weakness. It reads isclear from stagelist.selecetstage, and the comment there says that this still holds the icon stored on an earlier frame. Yet the arguments to start are this icon's stage and number. If a press lands on the very frame an icon arrives at the centre, a cleared neighbour can authorise an uncleared stage, or the reverse. Since the icon launches itself, it should consult its own isclear, and that removes the dependence on ordering.

The actual selection goes into a small method that runs once a tap is complete. It keeps the existing rules: windkey must be above zero, the first tap opens the panel, and the next one launches a cleared stage and sets isactive back to false. windkey is now read at release, which is the right moment because that is when the action happens. An uncleared stage with the panel open still does nothing and leaves the panel open.

The highlight has a related gap. Its reset sits inside the block that runs only while the list root is above y 35. If the list drops to that height or lower during a press, nothing restores the scale, and the icon stays at 1.2 times its size with ispick set until the root rises again. Dropping the pick whenever the root is not above 35 closes this, and also means a press cannot survive the list going away and coming back as a tap.

Restoring the scale currently appears three times with the same two assignments. With istap to clear as well and a fourth place needing it, I prefer one method for the purpose, so no exit can forget part of the state. On release I read istap before that method clears it, and I restore the scale before selecting, so the icon is back to normal size by the time a launch starts. If down and up arrive in the same frame, the press is recorded first and the release check follows, so a very quick tap still counts.

The public fields stay as they are, so the code that reads isenabldouble, isenableslot and isenableswitch, and the tests that set stage and number, are untouched. What does change is timing: anything that simulates only a button down and expects the panel to open will now need a release too. I still have to check whether other scripts change isactive on the press itself, since the panel state is now read a little later.

Tests should pin down a press and release in place with the panel closed and then open, for both a cleared and an uncleared icon. They should also cover a drag past the limit that ends on the same icon, a drag that goes out and returns, a release off the icon, and a press on a side icon that reaches the centre before release; none of these should select. One more should drop the root to 35 during a press and expect the starting scale back. A windkey of zero at release should leave isactive alone.

@@ -3,9 +3,10 @@
  * stage, the clear icon and the number. Each frame, while the list root is above y 35, the icon
  * within 1 unit of the root's x counts as centred. The centred icon publishes its name to
  * CNetWork.Instance.stagename, becomes stagelist.selecetstage, enlarges and plays its parent's
- * sound once. Clicking it opens the stage list, and a second click starts the stage through
- * CUIAnimation if that stage is cleared. Separately, pressing any icon scales it up until the
- * pointer leaves it or the button is released.
+ * sound once. Tapping it, that is pressing and releasing it without dragging, opens the stage
+ * list, and a second tap starts the stage through CUIAnimation if that stage is cleared.
+ * Separately, pressing any icon scales it up until the pointer leaves it, the button is released
+ * or the list root is no longer above y 35.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private CUI_StageSelectScripts stagelist;
     public GameObject defaulticon;
     private bool isplaysound;
+    // True while the current press can still end as a tap that selects this stage.
+    private bool istap;
+    private Vector3 tapstart;
+    // Pointer travel allowed within a tap, as a fraction of the screen height.
+    private const float taprange = 0.03f;
     public bool isenabldouble = true;
     public bool isenableslot = true;
     public bool isenableswitch = true;
@@ -52,6 +58,34 @@
         }
 	}
 	
+    /// <summary>
+    /// Ends the current press: restores the size captured at Start and forgets any pending tap.
+    /// </summary>
+    void DropPick()
+    {
+        transform.localScale = scale;
+        ispick = false;
+        istap = false;
+    }
+
+    /// <summary>
+    /// Runs when a tap on the centred icon completes. The first tap opens the list panel and the
+    /// next one launches this stage if it is cleared. Both need windkey above zero.
+    /// </summary>
+    void SelectStage()
+    {
+        if (CNetWork.Instance.windkey <= 0)
+            return;
+
+        if (!stagelist.isactive)
+            stagelist.isactive = true;
+        else if (isclear)
+        {
+            GameObject.Find("UI").GetComponent<CUIAnimation>().start(stage, number);
+            stagelist.isactive = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -67,33 +101,6 @@
                 // centred icon changes.
                 if (!CNetWork.Instance.stagename.Equals(transform.name))
                     CNetWork.Instance.stagename = transform.name;
-
-                if (Input.GetButtonDown("Fire1"))
-                {
-                    ray = GameObject.Find("Uicam").camera.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.transform.name.Equals(this.name) && CNetWork.Instance.windkey > 0)
-                        {
-                            // Selection takes two clicks: the first opens the list panel and the
-                            // next one launches the stage. Both need windkey above zero.
-                            if (!stagelist.isactive)
-                                stagelist.isactive = true;
-                            else
-                            {
-                                // selecetstage here still holds the icon stored on an earlier
-                                // frame, because the assignment below runs after this check.
-                                if (stagelist.selecetstage.GetComponent<CStageInfo>().isclear)
-                                {
-                                    GameObject.Find("UI").GetComponent<CUIAnimation>().start(stage, number);
-                                    stagelist.isactive = false;
-                                }
-                            }
-
-                        }
-                    }
-                }
 
                 transform.FindChild("number").localScale = new Vector3(1.33333f, 1.66666f, 1);
 
@@ -142,6 +149,8 @@
                 }
 
                 isplaysound = false;
+                // An icon that goes off centre during a press is being dragged, not tapped.
+                istap = false;
             }
 
             // The press highlight does not depend on centring: any icon under the "Uicam" ray
@@ -156,38 +165,43 @@
                     {
                         ispick = true;
                         transform.localScale = upscale;
+
+                        // Only a press that begins on the centred icon can become a tap.
+                        istap = Mathf.Abs(transform.position.x - transform.root.position.x) <= 1;
+                        tapstart = Input.mousePosition;
                     }
                 }
             }
 
             // The larger scale is undone when the ray misses, when it hits another object, or when
-            // the button is released.
+            // the button is released. Only a release that still counts as a tap selects the stage.
             if (ispick)
             {
+                // The icon may move along with the pointer, so the ray alone cannot reveal a drag.
+                if ((Input.mousePosition - tapstart).magnitude > Screen.height * taprange)
+                    istap = false;
+
                 ray = GameObject.Find("Uicam").camera.ScreenPointToRay(Input.mousePosition);
 
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (!hit.transform.name.Equals(this.name))
-                    {
-                        transform.localScale = scale;
-                        ispick = false;
-                    }
-                }
-                else
-                {
-                    transform.localScale = scale;
-                    ispick = false;
-                }
-
-                if (Input.GetButtonUp("Fire1"))
-                {
-                    transform.localScale = scale;
-                    ispick = false;
-                }
-
-            }
-
+                if (!Physics.Raycast(ray, out hit) || !hit.transform.name.Equals(this.name))
+                    DropPick();
+                else if (Input.GetButtonUp("Fire1"))
+                {
+                    // DropPick clears istap, so it is read first.
+                    bool tapped = istap;
+                    DropPick();
+
+                    if (tapped)
+                        SelectStage();
+                }
+
+            }
+
+        }
+        else if (ispick)
+        {
+            // The list dropped away during the press, so the icon must not stay enlarged.
+            DropPick();
         }
 	}
 
